After a shake while chase is off, the camera never goes back to where it was. Each frame's jitter adds to the last, so it ends up somewhere random. A second shake started during the first also stacks on top of it. Every shake should jiggle around a fixed spot and settle back there.

ShakeEffect adds Random.insideUnitSphere * _pow * t to trans.localPosition on every frame until t runs out. When chase is on this is harmless: Update places the camera at offset before the coroutine resumes, so each frame's nudge lands on a fresh position. GameManager, though, sets cam.chase = false and then calls cam.Shake(1, 0.6f). In that mode Update only calls LookAt, and nothing ever resets the position, so the nudges make a random walk. With power 1 and duration 0.6 at 60 fps there are about 36 frames, each moving the camera by up to t units. The worst-case drift is roughly the sum of those t values, about ten units. The camera then stays wherever the walk ends, still looking at lookAtPos from a random spot.

The fix is to treat the position at the start of the shake as a rest point. Each frame sets the camera to rest plus the current nudge, instead of adding to where it already is, and the rest point is restored when time runs out. In chase mode the rest point is refreshed every frame from the position Update has just set. That keeps the current chase behaviour, where the jitter rides on the moving offset, and it also means the camera is never snapped back to a stale spot. The final restore happens only when chase is off, because otherwise Update takes over anyway. I prefer this to subtracting last frame's nudge, since that would go wrong in chase mode, where Update has already thrown the nudge away.

Overlapping shakes need care as well. If Shake is called while one is running, the second coroutine would take the displaced position as its rest, and both coroutines would keep writing to the camera. So I keep the running coroutine, stop it, and put the camera back on its rest point when chase is off before starting the new one. A chase toggle in the middle of a shake also works: the rest point is simply the last chase-placed position.

A test should run Shake with chase off, advance past the duration, and check that localPosition equals the starting position. A second check should start two shakes back to back and confirm the camera still ends at the original spot.

@@ -16,6 +16,8 @@
     private Vector3 offset;
     private Vector3 lookAtPos;
     private Vector3 dir;
+    private Vector3 shakeRest;
+    private Coroutine shakeRoutine;
 
     public float forwardOffset = 2;
     public float height = 4;
@@ -69,19 +71,31 @@
 
     public void Shake(float power, float duration)
     {
-        StartCoroutine(ShakeEffect(power, duration));
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            if (!chase)
+                trans.localPosition = shakeRest;
+        }
+        shakeRoutine = StartCoroutine(ShakeEffect(power, duration));
     }
 
     IEnumerator ShakeEffect(float _pow, float _dur)
     {
+        shakeRest = trans.localPosition;
         float t = _dur;
         while (t > 0)
         {
             t -= Time.deltaTime;
-            // The nudge shrinks as t runs down and the offsets add up; in chase mode Update would
-            // overwrite them.
-            trans.localPosition += Random.insideUnitSphere * _pow * t;
+            // The nudge shrinks as t runs down and is applied around a rest point, so it does not
+            // add up; in chase mode Update has already placed the camera, and that spot is the rest.
+            if (chase)
+                shakeRest = trans.localPosition;
+            trans.localPosition = shakeRest + Random.insideUnitSphere * _pow * t;
             yield return null;
         }
+        if (!chase)
+            trans.localPosition = shakeRest;
+        shakeRoutine = null;
     }
 }
